A subject's saved data records the identity of the variable group version it was entered against, but the read side can only say which identity is current now. It cannot tell whether a recorded identity is outdated without the group id, lead from it to the current group, list the versions a group has gone through, or show which variables one version has and another lacks. We need those four read-only lookups so that an entry form can explain what changed since the last save. Existing lookups must keep returning what they return today.

The need comes straight from the comment on GetCurrentIdentity. It says that when a group has been changed since a subject was last saved, the current identity differs from the one recorded with that subject. So the code knows about versions and about stale recordings, yet all it hands back is one Identity. The caller compares two values, learns that they differ, and then has nowhere to go.

Take a group with VariableGroupId 12 that has been saved twice, with identities 40 and 57, where 57 is current. A subject was last saved against 40. Today GetCurrentIdentity(12) returns 57, and since 57 is not 40 the form knows the recording is old. GetVariableGroupName can turn 40 into a name, because its query skips the current join. Nothing here says which variables came or went between 40 and 57, or yields the current group when 40 is the only value in hand.

The data for the answers is already reachable through the same context. VariableGroup holds rows that are not current, which is why the name-exists check counts them, and each row carries both VariableGroupId and VariableGroupIdentity. Variable carries a VariableGroupIdentity as well, so each version has its own set of variable rows. What is missing is only the queries, so I add reads and leave the schema and the write side alone.

I want four questions answered. Is this recorded identity still current? Which group row is the current version of the group it belongs to? Which versions exist for a group id? Which variables does one version have that another lacks? They become IsCurrentVersion, GetCurrentVersion, GetVariableGroupVersions and GetVariableIdsOnlyInVersion, each backed by its own expression tree in LinqQuery and run through CompiledQueryExecutor, as the neighbouring methods do.

IsCurrentVersion is a plain existence test on CurrentVariableGroup by VariableGroupIdentity. For the example it gives false for 40 and true for 57, without the caller having to know that the group id is 12. An identity that was never stored also gives false. That is the honest answer, because such a value is not current, but it means false alone does not prove that an older version exists. The comment on the method says so.

GetCurrentVersion starts from the recorded identity. The query keeps the usual join between VariableGroup and CurrentVariableGroup, then requires that some VariableGroup row has the recorded identity and the same VariableGroupId as the current row. I use Any for that step instead of a second join, partly because it cannot multiply rows and partly because it avoids lining up another pair of join key types. Both 40 and 57 lead to the row for 57.

The result of that query is an interface-typed projection. I let the compiled query return a sequence and take the first element in memory after ToList, rather than put FirstOrDefault inside the expression over a cast to IVariableGroup. At most one current row is expected per group, so the list is tiny, and I do not depend on how LINQ to SQL translates a single-element operator over that cast. An unknown identity, or a group that no longer has a current row, gives null.

GetVariableGroupVersions cannot use the identity join at all, because that join is precisely what discards older rows. It pairs every VariableGroup row having the group id with the one current row having the same id. DisplayOrder is read from that current row, since the other projections take it from there too. The consequence is that every version in the list shows today's position, not the one it had when it was saved, and that deserves a comment because it could surprise somebody.

For ordering I sort by VariableGroupIdentity, highest first. Identities are probably handed out in increasing order, which makes this newest first, but I describe the order by what the query really does. I also do not promise that the first element is the current version; a caller who needs that has IsCurrentVersion. For group 12 the list is 57 then 40. A group id without a current row gives an empty list, in line with the name lookup by id, which also goes through the current row.

The variable comparison could be built as one method returning both additions and removals, but that needs a new result type and fixes the comparison to recorded against current. A one-directional query with two identities is smaller and covers more. Suppose version 40 has variables 101, 102 and 103, and version 57 has 101, 103 and 104. Asking for what is only in 57 compared with 40 gives 104, the addition. Swapping the arguments gives 102, the removal. Any two versions from the list can be compared in the same way.

That comparison is on VariableId, which assumes the id stays the same when a group is saved as a new version while the identity changes. The naming on the group side and the way projects are linked to variables make this probable, but it still has to be checked against the code that writes a new version. It also means a variable that was merely renamed or otherwise altered is not reported: the method compares membership, not content. I state that limit in the comment.

Odd arguments behave predictably. Comparing a version with itself gives an empty list. If the first identity is unknown there is nothing to list, and if only the second is unknown every variable of the first comes back. Comparing versions of two different groups is not refused; it simply answers the question as asked. Ids are sorted so that results are stable to show and to assert on.

The existing members stay as they are. GetCurrentIdentity and GetVariableGroupName are called from the services layer, and I touch only the comment of the former, to point at the new lookups. The header comment does need correcting, since it names the queries that can return rows that are not current and that set grows. It also speaks of a single argument per query, which the two-identity comparison contradicts. Each new method opens its own select context, so two calls in a row are two separate reads, and a save between them could shift the answer.

Tests should set up one group with two versions like 40 and 57. They should pin false and true from IsCurrentVersion, the row for 57 from GetCurrentVersion given either identity, the order 57 then 40 with the same DisplayOrder on both, and 104 and 102 from the two directions of the comparison. An unknown identity should give false, null and an empty list respectively. A second group with its own variables belongs in the fixture, to show that its versions never leak into the first group's answers.

@@ -1,11 +1,17 @@
 /*
  * Reads variable groups without writing anything. Each public method opens a select-only data
  * context (optionally on the caller's connection and transaction), passes one of the LinqQuery
- * expression trees and its single argument to CompiledQueryExecutor, and returns the result before
- * the context is disposed. Most queries join VariableGroup to CurrentVariableGroup on the group
+ * expression trees and its arguments to CompiledQueryExecutor, and returns the result before the
+ * context is disposed. Most queries join VariableGroup to CurrentVariableGroup on the group
  * identity, so only rows listed in CurrentVariableGroup come back. DoesNameExistQuery and
  * GetVariableGroupNameQuery read VariableGroup directly, so they can match any row. The list
  * methods call ToList inside the using block, so the query runs while the context is still open.
+ *
+ * A group keeps its VariableGroupId when it is changed, while each stored version has its own
+ * VariableGroupIdentity. The version lookups (IsCurrentVersion, GetCurrentVersion,
+ * GetVariableGroupVersions and GetVariableIdsOnlyInVersion) relate an identity that was recorded
+ * earlier to the other versions of its group. GetVariableGroupVersionsQuery and
+ * GetVariableIdsOnlyInVersionQuery therefore also return data of versions that are not current.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +63,17 @@
                             FirstOrDefault();
 
             /// <summary>
+            /// True when the identity is the one listed in CurrentVariableGroup for its group. An
+            /// identity that was superseded and one that never existed both give false.
+            /// </summary>
+            internal static readonly Expression<Func<VariableGroupDataContext, int, bool>>
+                IsCurrentVersionQuery =
+                    (db, variableGroupIdentity) =>
+                        db.CurrentVariableGroup.
+                            Where(cvg => cvg.VariableGroupIdentity == variableGroupIdentity).
+                            Any();
+
+            /// <summary>
             /// Returns all current Subject-category groups of a customer, with DisplayOrder taken
             /// from the current row. The cast to int? lets the non-nullable VariableGroupIdentity
             /// be compared with the key on CurrentVariableGroup. No ordering is applied, so callers
@@ -68,6 +85,24 @@
                         from vg in db.VariableGroup
                         join cvg in db.CurrentVariableGroup on (int?) vg.VariableGroupIdentity equals cvg.VariableGroupIdentity
                         where vg.CustomerId == customerId && vg.CategoryId == (int)VariableGroupCategory.Subject
+                        select (IVariableGroup) new VariableGroupImpl(vg.VariableGroupId,
+                            (Common.Core.DataTypes.Identity) vg.VariableGroupIdentity, vg.VariableGroupName,
+                            vg.Description, (VariableGroupCategory) vg.CategoryId, cvg.DisplayOrder, vg.IsActive,
+                            vg.AllowOtherProjectsToCopy);
+
+            /// <summary>
+            /// Returns the current row of the group that the given identity belongs to. The
+            /// identity may be that of any stored version; the Any condition leads from it to the
+            /// VariableGroupId, which all versions of a group share. Yields no row when the
+            /// identity is unknown or its group has no current row.
+            /// </summary>
+            internal static readonly Expression<Func<VariableGroupDataContext, int, IQueryable<IVariableGroup>>>
+                GetCurrentVersionQuery =
+                    (db, recordedIdentity) =>
+                        from vg in db.VariableGroup
+                        join cvg in db.CurrentVariableGroup on (int?) vg.VariableGroupIdentity equals cvg.VariableGroupIdentity
+                        where db.VariableGroup.Any(recorded => recorded.VariableGroupIdentity == recordedIdentity &&
+                                                               recorded.VariableGroupId == cvg.VariableGroupId)
                         select (IVariableGroup) new VariableGroupImpl(vg.VariableGroupId,
                             (Common.Core.DataTypes.Identity) vg.VariableGroupIdentity, vg.VariableGroupName,
                             vg.Description, (VariableGroupCategory) vg.CategoryId, cvg.DisplayOrder, vg.IsActive,
@@ -122,6 +157,24 @@
                             vg.AllowOtherProjectsToCopy);
 
             /// <summary>
+            /// Returns every stored version of a group, highest VariableGroupIdentity first. The
+            /// tables are paired on VariableGroupId, because a join on the identity would keep the
+            /// current version only. DisplayOrder comes from the current row, so all versions
+            /// carry the same value. Yields no rows when the group has no current row.
+            /// </summary>
+            internal static readonly Expression<Func<VariableGroupDataContext, int, IQueryable<IVariableGroup>>>
+                GetVariableGroupVersionsQuery =
+                    (db, variableGroupId) =>
+                        from vg in db.VariableGroup
+                        from cvg in db.CurrentVariableGroup
+                        where vg.VariableGroupId == variableGroupId && cvg.VariableGroupId == variableGroupId
+                        orderby vg.VariableGroupIdentity descending
+                        select (IVariableGroup) new VariableGroupImpl(vg.VariableGroupId,
+                            (Common.Core.DataTypes.Identity) vg.VariableGroupIdentity, vg.VariableGroupName,
+                            vg.Description, (VariableGroupCategory) vg.CategoryId, cvg.DisplayOrder, vg.IsActive,
+                            vg.AllowOtherProjectsToCopy);
+
+            /// <summary>
             /// Finds the name by VariableGroupIdentity without the current join, so any row with
             /// that identity can supply it. Returns null when there is none.
             /// </summary>
@@ -145,6 +198,21 @@
                          where cvg.VariableGroupId == variableGroupId
                          select vg.VariableGroupName).
                             FirstOrDefault();
+
+            /// <summary>
+            /// Returns the VariableIds found in the first version but not in the second, in
+            /// ascending order. Only membership is compared, so a variable that is present in both
+            /// versions with different settings is not returned.
+            /// </summary>
+            internal static readonly Expression<Func<VariableGroupDataContext, int, int, IQueryable<int>>>
+                GetVariableIdsOnlyInVersionQuery =
+                    (db, variableGroupIdentity, comparedToIdentity) =>
+                        from v in db.Variable
+                        where v.VariableGroupIdentity == variableGroupIdentity &&
+                              !db.Variable.Any(other => other.VariableGroupIdentity == comparedToIdentity &&
+                                                        other.VariableId == v.VariableId)
+                        orderby v.VariableId
+                        select v.VariableId;
         }
 
         #endregion
@@ -186,6 +254,21 @@
                 return
                     CompiledQueryExecutor.Execute<VariableGroupDataContext, int, IQueryable<IVariableGroup>>(db,
                         LinqQuery.GetVariableGroupsForProjectQuery, projectId).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Gets all stored versions of a variable group, highest identity first. Every version
+        /// has the display order that the group has now, not the one it had when that version was
+        /// saved. The list is empty when the group has no current version.
+        /// </summary>
+        public static List<IVariableGroup> GetVariableGroupVersions(int variableGroupId)
+        {
+            using (VariableGroupDataContext db = GetDataContextForSelect())
+            {
+                return
+                    CompiledQueryExecutor.Execute<VariableGroupDataContext, int, IQueryable<IVariableGroup>>(db,
+                        LinqQuery.GetVariableGroupVersionsQuery, variableGroupId).ToList();
             }
         }
 
@@ -195,7 +278,9 @@
         /// group.  If this is being called from within a subject's data entry form,
         /// and the variable group has been changed since that subject was last
         /// saved, this identity will be different from the identity recorded when the
-        /// subject was last saved.
+        /// subject was last saved.  Use IsCurrentVersion or GetCurrentVersion when only
+        /// the recorded identity is at hand, and GetVariableIdsOnlyInVersion to find
+        /// the variables that were added or removed in between.
         /// </summary>
         /// <param name="variableGroupId"></param>
         /// <returns></returns>
@@ -209,6 +294,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a recorded identity is still the current version of its variable group.
+        /// False is also returned for an identity that does not exist, so it does not by itself
+        /// prove that a newer version was saved.
+        /// </summary>
+        public static bool IsCurrentVersion(Common.Core.DataTypes.Identity recordedIdentity)
+        {
+            using (VariableGroupDataContext db = GetDataContextForSelect())
+            {
+                return
+                    CompiledQueryExecutor.Execute<VariableGroupDataContext, int, bool>(db,
+                        LinqQuery.IsCurrentVersionQuery, (int) recordedIdentity);
+            }
+        }
+
 
         /// <summary>
         /// Gets an ordered list of variable groups for a project, where only the latest
@@ -226,6 +326,25 @@
         }
 
 
+        /// <summary>
+        /// Gets the current version of the variable group that a recorded identity belongs to.
+        /// When the recorded identity is itself current, that same version is returned. Returns
+        /// null when the identity is unknown or its group has no current version.
+        /// </summary>
+        public static IVariableGroup GetCurrentVersion(Common.Core.DataTypes.Identity recordedIdentity)
+        {
+            using (VariableGroupDataContext db = GetDataContextForSelect())
+            {
+                // A group has one current row at most, so the first element is taken in memory
+                // and the query itself stays a plain projection.
+                return
+                    CompiledQueryExecutor.Execute<VariableGroupDataContext, int, IQueryable<IVariableGroup>>(db,
+                        LinqQuery.GetCurrentVersionQuery, (int) recordedIdentity).
+                        ToList().
+                        FirstOrDefault();
+            }
+        }
+
         public static String GetVariableGroupName(Common.Core.DataTypes.Identity variableGroupIdentity)
         {
             using (VariableGroupDataContext db = GetDataContextForSelect())
@@ -247,6 +366,27 @@
                 return
                     CompiledQueryExecutor.Execute<VariableGroupDataContext, int, String>(db,
                         LinqQuery.GetVariableGroupNameByIdQuery, variableGroupId);
+            }
+        }
+
+        /// <summary>
+        /// Gets the ids of the variables that one version of a variable group has and another
+        /// version lacks, in ascending order. Passing the newer version first gives the variables
+        /// that were added since the older one; swapping the arguments gives those that were
+        /// removed. Variables that exist in both versions are never returned, even when their
+        /// settings differ.
+        /// </summary>
+        /// <param name="variableGroupIdentity">The version whose variables are listed.</param>
+        /// <param name="comparedToIdentity">The version whose variables are left out.</param>
+        public static List<int> GetVariableIdsOnlyInVersion(Common.Core.DataTypes.Identity variableGroupIdentity,
+            Common.Core.DataTypes.Identity comparedToIdentity)
+        {
+            using (VariableGroupDataContext db = GetDataContextForSelect())
+            {
+                return
+                    CompiledQueryExecutor.Execute<VariableGroupDataContext, int, int, IQueryable<int>>(db,
+                        LinqQuery.GetVariableIdsOnlyInVersionQuery, (int) variableGroupIdentity,
+                        (int) comparedToIdentity).ToList();
             }
         }
 
